The tether overlay draws its border and fill, but nothing can be shown inside it: the padded area meant for a label always stays empty. Let code that owns the form supply, replace and clear a control there, and have it fill the overlay.

The form already reserves a place for content. labelPanel is a private field, gets a padding of 3 by 2, and is wrapped in the mainAssembly layout that becomes the content of borderPanel. The class offers no member through which an owner could reach that panel, so the overlay can only ever be a coloured, bordered rectangle. An owner could assign the form's own Content, but that would replace the bordered panel and lose the colours bound to it.

I want a small property on the form that forwards to the panel's Content. The panel then stays the single holder of the state, so there is no second field to keep in step. Making the labelPanel field itself public would also work, but it would expose the padding and the panel as a whole when only what goes inside is of interest. A text-only property is narrower than necessary, since an owner may want an input box or an icon as much as a label. Binding to a text member of Tether would rest on something I would first have to check exists.

Exposing the panel is not enough, because the layout is a horizontal StackLayout that receives the panel as a plain item. Such an item keeps its natural width, and nothing asks for vertical stretching. With a layout area of 98 by 38 and a label whose natural size is 40 by 16, the panel would take only 46 by 20. Once the item expands and the vertical content alignment is Stretch, the panel takes the full 98 by 38 and the label gets 92 by 34 inside the padding. An empty panel looks the same either way, as it has no fill of its own here and the layout is transparent.

The form's size probably remains the tether's decision, so the property comment says that the form does not grow to fit. Null has to remain a valid value, both as the starting state and as the way to clear the overlay. A test should pin down that the property starts as null, returns the control it was given, gives up the first control when a second is assigned, and accepts null again. A layout check at a known size should confirm that the control fills the padded area.

@@ -25,6 +25,16 @@
         StackLayout mainAssembly;
         Panel labelPanel;
         Tether m_view_model;
+
+        /// <summary>
+        /// The control shown inside the border, or null to leave the overlay empty. It fills the
+        /// overlay; the form keeps the size given by the tether and does not grow to fit it.
+        /// </summary>
+        public Control LabelContent
+        {
+            get { return labelPanel.Content; }
+            set { labelPanel.Content = value; }
+        }
 
         public TetheredForm(Tether viewModel)
         {
@@ -54,8 +64,11 @@
             borderPanel.BindDataContext(c => c.BackgroundColor, (Tether m) => m.BackgroundColor, DualBindingMode.OneWay);
             labelPanel.Padding = new Padding(3, 2);
 
-            mainAssembly = new StackLayout(labelPanel) {
+            // The label panel expands along the layout and stretches across it, so that
+            // LabelContent gets all the room inside the border.
+            mainAssembly = new StackLayout(new StackLayoutItem(labelPanel, true)) {
                 Orientation = Orientation.Horizontal,
+                VerticalContentAlignment = VerticalAlignment.Stretch,
                 BackgroundColor = Colors.Transparent
             };
             borderPanel.Content = mainAssembly;
